The budget check miscounts reimbursements when it works out what is left for a subject. With a year-to-date or whole-year budget, reimbursements in the payment month are deducted twice, so payments that fit get refused. With a whole-year budget, reimbursements dated after the payment month are not deducted at all. A payment month given as a full date or with slashes also misses spending recorded for that month. Each reimbursement inside the budget's period should reduce the balance exactly once, however the month is written. Single-month budgets should still ignore other months, and result formats must stay the same.

The remaining balance is the planned amount minus contracts, fund plans, reimbursements and amortization. Reimbursements arrive as two figures, BXPayMoney_PrePayForOneMonth and BXPayMoney. Under PeriodState "1" only the second is subtracted; under "2" and "3" both are. That only works if the two figures never share a month, so the first thing I check is which months each one covers.

They do share one. ReimbursementPaymentAmount_Month1LastMonth is meant, by its name, to stop at the previous month. Its range, however, ends at the last day of the month in @PayMonth: one month is added to the first of the month and one day taken off. January is worse, because that branch selects the payment month itself. The other figure is the plan-free amount for the payment month, so those reimbursements come off the budget twice.

Reimbursements paid out of a fund plan have a related problem. The fund plan for the payment month is already subtracted as YearFundPlanAmout, and the reimbursement that uses the plan falls inside the same overlong range. Stopping the range before the payment month settles both cases: in that month, planned money counts through the plan and the rest through BXPayMoney.

Take PeriodState "2", a budget of 1000, a payment month of 2024-03, reimbursements of 150 in February and 200 without a plan in March, and nothing else used. At present the range gives 350 and the payment month another 200, leaving 450. With the range ending before March it gives 150, and the balance is 650. A payment of 500 exceeds the first figure and fits the second.

Whole-year budgets have the opposite gap. PeriodState "3" uses the same expression as "2", so a reimbursement dated after the payment month is never subtracted, although it draws on the same annual amount. If the example above also has 300 in May, the balance under "3" is still 450 today. It should be 1000 minus 150, 200 and 300, which is 350. The two errors pull in opposite directions and can partly hide each other.

For the later months I add a separate sum, ReimbursementPaymentAmount_LaterMonths, from the month after the payment month through December, and subtract it only under "3". I could instead widen the existing method to take the period. But its name says month one to last month, it is public, and other code may call it with its present parameters. A second method keeps that name honest and keeps the year-to-date figure free of future spending.

I also considered leaving the range alone and dropping BXPayMoney under "2" and "3". That would remove the plan-free double count, but planned reimbursements of the payment month would still be deducted next to their fund plan. Making the windows disjoint is the smaller idea and the one that holds in both cases.

The spelling of the month becomes critical once the windows are disjoint. The present code only rewrites PayMonth when it is longer than 10 characters, and then builds it from dt.Year and dt.Month without padding. "2024/3/15 0:00:00" therefore becomes "2024-3", which cannot equal a seven-character "2024-03". "2024/03" and "2024-03-15" are not rewritten at all. The range hides part of this today by picking up March anyway; once it stops before March, those reimbursements would be counted zero times.

So the month has to be normalised as part of the same work. BudgetYear and Month are in scope here and go to the same helpers, so I build the text from them and pad the month to two digits. All three spellings then reach the helpers as "2024-03". The contract, fund plan and amortization figures receive the same text, which means they start finding spending that a differently written month misses today. That can lower a balance, and it is intended. It relies on stored months being zero-padded, which is probably so given the seven-character comparison, but should be checked against real data.

I keep the normalised month in a local variable rather than writing it back into the row. If the parsed column happens to hold dates, writing text into it could turn it back into a full date before the helpers read it. Nothing in the calculation needs the row itself to change, since the five calls can take the local value directly.

In the SQL I compare month with month instead of day with day. The current lower bound is the first of January written as a full date; if the column holds only "2024-01", that text sorts before "2024-01-01" and January drops out of the range. Cutting both sides to seven characters gives the right answer for months and full dates alike. I keep the DATETIME conversion of @PayMonth, so a caller that passes an unpadded month to the existing method still gets a usable bound. January returns 0 straight away, since no month of the year comes before it.

The rate division needs the new figure too. With BudgetState "1" every used amount is divided by one plus the rate, and leaving later reimbursements gross beside net ones would understate the balance. The worked example in the comment also has to separate "2" from "3": with 40 of later reimbursements added to its figures, the results are 650, 600 and 560.

CheckBudgetSubjectMoney is assigned straight to RetStr by the operation dispatcher, so the form of its result matters to whatever reads it. I touch only the numbers that go into the balance. ReimbursementPaymentAmount_Month1LastMonth keeps its signature but now returns less whenever the payment month has reimbursements, so a quick search for other callers is worthwhile; any that rely on its name probably want the new figure.

Tests should fix the February, March and May example under all three periods: 800 for "1", 650 for "2" and 350 for "3". A January payment month should show a single 200 deducted once, with the earlier sum at 0. A December payment month should have no later reimbursements. The same selection written as "2024-03", "2024/3", "2024-03-15" and "2024/3/15 0:00:00" should give the same balance each time, and one case with a fund plan and its reimbursement in the payment month should deduct only the plan.

@@ -3,9 +3,10 @@
  * reads the planned budget amount for a selection. Both public methods parse the JSON in the row's
  * "selected" column into a table. They read one settings row from Tb_Budget_ControlModel. For each
  * selected row they resolve the subject's CsId list at the configured level and query the plan for
- * the period's budget. CheckBudgetSubjectMoney then subtracts five amounts already used, each from
- * one of the helper methods below. Each helper opens and disposes its own connection and returns 0
- * when its sum is empty.
+ * the period's budget. CheckBudgetSubjectMoney then subtracts the amounts already used, each from
+ * one of the helper methods below. The reimbursement helpers cover separate months (before, in and
+ * after the payment month), so that no reimbursement is subtracted twice. Each helper that runs a
+ * query opens and disposes its own connection and returns 0 when its sum is empty.
  */
 using System;
 using System.Linq;
@@ -154,33 +155,36 @@
                     }
                     else if (CheckTable.Rows.Count == 1 && CheckTable.Rows[0]["BudgetPayMoney"] != DBNull.Value)
                     {
-                        var PayMonth = UpdateTable.Rows[i]["PayMonth"].ToString();
-                        // A PayMonth longer than 10 characters is read as a full date-time and
-                        // rewritten as year-month; the month is not zero-padded. The rewritten
-                        // value is what the helpers receive.
-                        if (PayMonth.Length > 10)
-                        {
-                            DateTime dt = Convert.ToDateTime(PayMonth);
-
-                            UpdateTable.Rows[i]["PayMonth"] = dt.Year + "-" + dt.Month;
-                        }
+                        // The helpers compare months as year-month text with a two-digit month, so
+                        // "2024/3", "2024-03-15" and "2024/3/15 0:00:00" all become "2024-03".
+                        string PayMonth = BudgetYear + "-" + Month.PadLeft(2, '0');
 
                         # region 计算已使用
                         // Passing ChId excludes this contract's own payables from the used amount,
                         // so its current payment is not counted twice.
-                        ContractPayableAmout = AmountOfContractPayable(UpdateTable.Rows[i]["ChId"].ToString(), UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), UpdateTable.Rows[i]["PayMonth"].ToString(), PeriodState, BudgetYear);
+                        ContractPayableAmout = AmountOfContractPayable(UpdateTable.Rows[i]["ChId"].ToString(), UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth, PeriodState, BudgetYear);
                         
                         //查看是否存在资金计划申请
-                        YearFundPlanAmout = FundPlanAmount(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), UpdateTable.Rows[i]["PayMonth"].ToString());
-
-                        //获取报销已支付科目金额 (已报销金额)
-                        BXPayMoney_PrePayForOneMonth = ReimbursementPaymentAmount_Month1LastMonth(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), UpdateTable.Rows[i]["PayMonth"].ToString(), BudgetYear, Month);
+                        YearFundPlanAmout = FundPlanAmount(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth);
+
+                        //获取报销已支付科目金额 (支付月份之前的已报销金额)
+                        // The payment month is left out here: its planned reimbursements count
+                        // through the fund plan above, the others through BXPayMoney below.
+                        BXPayMoney_PrePayForOneMonth = ReimbursementPaymentAmount_Month1LastMonth(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth, BudgetYear, Month);
+
+                        //支付月份之后的已报销金额
+                        // Only a whole-year budget also pays for the months after the payment month.
+                        double BXPayMoney_LaterMonths = 0;
+                        if (PeriodState == "3")
+                        {
+                            BXPayMoney_LaterMonths = ReimbursementPaymentAmount_LaterMonths(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth, BudgetYear);
+                        }
 
                         //报销单申请资金计划
-                        BXPayMoney = ReimbursementPaymentAmount(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), UpdateTable.Rows[i]["PayMonth"].ToString(), PeriodState, BudgetYear);
+                        BXPayMoney = ReimbursementPaymentAmount(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth, PeriodState, BudgetYear);
 
                         //摊销额
-                        Amortization = GetAmortizationMonty(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), UpdateTable.Rows[i]["PayMonth"].ToString(), PeriodState, BudgetYear);
+                        Amortization = GetAmortizationMonty(UpdateTable.Rows[i]["CostId"].ToString(), UpdateTable.Rows[i]["CsId"].ToString(), PayMonth, PeriodState, BudgetYear);
 
                         #endregion
 
@@ -192,14 +196,16 @@
                             ContractPayableAmout = Math.Round(Convert.ToDouble(ContractPayableAmout) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
                             YearFundPlanAmout = Math.Round(Convert.ToDouble(YearFundPlanAmout) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
                             BXPayMoney_PrePayForOneMonth = Math.Round(Convert.ToDouble(BXPayMoney_PrePayForOneMonth) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
+                            BXPayMoney_LaterMonths = Math.Round(Convert.ToDouble(BXPayMoney_LaterMonths) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
                             BXPayMoney = Math.Round(Convert.ToDouble(BXPayMoney) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
                             Amortization = Math.Round(Convert.ToDouble(Amortization) / (1 + Convert.ToDouble(UpdateTable.Rows[i]["Rate"]) / 100), 2);
 
                         }
 
-                        // Example: budget 1000, contract 200, fund plan 100, earlier
-                        // reimbursements 50, plan-free reimbursements 30 and amortization 20 give
-                        // 650 under PeriodState 1 and 600 under PeriodState 2 or 3.
+                        // Example: budget 1000, contract 200, fund plan 100, reimbursements of
+                        // earlier months 50, plan-free reimbursements of the payment month 30,
+                        // reimbursements of later months 40 and amortization 20 give 650 under
+                        // PeriodState 1, 600 under PeriodState 2 and 560 under PeriodState 3.
                         double remainMoney = 0;//剩余金额
                         //剩余金额 = 预算金额 - 合同已报销冲销金额 - 资金计划金额 - 报销金额 - 摊销额
                         if (PeriodState == "1")
@@ -217,6 +223,7 @@
                         {
                             remainMoney = Math.Round((Convert.ToDouble(CheckTable.Rows[0]["BudgetPayMoney"]) - ContractPayableAmout
                                  - Convert.ToDouble(BXPayMoney_PrePayForOneMonth) - YearFundPlanAmout - BXPayMoney
+                                 - BXPayMoney_LaterMonths
                                  - Amortization), 2);
                         }
 
@@ -471,19 +478,14 @@
         /// <returns></returns>
         public double ReimbursementPaymentAmount_Month1LastMonth(string CostId, string CsId, string PayMonth, string Year, string Month)
         {
-            string SqlWhere = "";
-            // For the first month, only that month's payments are summed; a Month of "01" or "1"
-            // selects this branch.
+            // No month of the year comes before January, so there is nothing to sum.
             if (Month == "01" || Month == "1")
             {
-                SqlWhere = " AND CONVERT(VARCHAR(7),PayMonth) = @PayMonth ";
-            }
-            else
-            {
-                // The range runs from the first of January of @Year through the end of PayMonth's
-                // month, so it includes the payment month itself, not only earlier months.
-                SqlWhere = " AND CONVERT(VARCHAR(100),PayMonth,23) BETWEEN CONVERT(VARCHAR(100),@Year+'-01-01',23) AND CONVERT(VARCHAR(100),DATEADD(mm, 1, CONVERT(DATETIME, @PayMonth+'-01')) - 1,23)";
-            }
+                return 0;
+            }
+            // The range runs from January of @Year up to, but not including, the payment month.
+            // Both sides are cut to year-month, so for "2024-03" it spans 2024-01 and 2024-02.
+            string SqlWhere = " AND CONVERT(VARCHAR(7),PayMonth,23) >= @Year+'-01' AND CONVERT(VARCHAR(7),PayMonth,23) < CONVERT(VARCHAR(7),CONVERT(DATETIME,@PayMonth+'-01'),23)";
             IDbConnection conn = new SqlConnection(Bp.LoginSQLConnStr);
             // Only reimbursements with an empty CId and one of the two review statuses count.
             string Sql = "SELECT SUM(ActualPayment) AS ActualPayment FROM View_CM_ReimbursementPaymentAmount \r\n                           WHERE CostId=@CostId  AND CsId=@CsId AND ISNULL(CId,'')=''  AND Statue IN ('审核中','已审核')" + SqlWhere;
@@ -493,6 +495,38 @@
             conn.Dispose();
             if (CheckTable.Rows.Count > 0)
             {
+                return CheckTable.Rows[0]["ActualPayment"].ToString() == "" ? 0 : Convert.ToDouble(CheckTable.Rows[0]["ActualPayment"]);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 报销单已支付金额 支付月份之后到年底
+        /// </summary>
+        /// <param name="CostId">科目ID</param>
+        /// <param name="CsId">科目子类ID</param>
+        /// <param name="PayMonth">支付月份</param>
+        /// <param name="Year">支付年份</param>
+        /// <returns></returns>
+        public double ReimbursementPaymentAmount_LaterMonths(string CostId, string CsId, string PayMonth, string Year)
+        {
+            // The range starts after the payment month and ends with December of @Year, so for
+            // "2024-03" it spans 2024-04 to 2024-12, and for a December payment it is empty.
+            string SqlWhere = " AND CONVERT(VARCHAR(7),PayMonth,23) > CONVERT(VARCHAR(7),CONVERT(DATETIME,@PayMonth+'-01'),23) AND CONVERT(VARCHAR(7),PayMonth,23) <= @Year+'-12'";
+            IDbConnection conn = new SqlConnection(Bp.LoginSQLConnStr);
+            // The same reimbursements count as for the earlier months: an empty CId and one of the
+            // two review statuses.
+            string Sql = "SELECT SUM(ActualPayment) AS ActualPayment FROM View_CM_ReimbursementPaymentAmount \r\n                           WHERE CostId=@CostId  AND CsId=@CsId AND ISNULL(CId,'')=''  AND Statue IN ('审核中','已审核')" + SqlWhere;
+            var result = conn.ExecuteReader(Sql, new { CostId, CsId, PayMonth, Year });
+            DataTable CheckTable = DataConversion.ToDataSet(result).Tables[0];
+            result.Dispose();
+            conn.Dispose();
+            if (CheckTable.Rows.Count > 0)
+            {
+                // A NULL sum, when no rows match, is returned as 0.
                 return CheckTable.Rows[0]["ActualPayment"].ToString() == "" ? 0 : Convert.ToDouble(CheckTable.Rows[0]["ActualPayment"]);
             }
             else
